When a backup is requested with an anonymize action, the database is first copied and the action runs on the copy. If the action or the backup that follows it fails, the copy stays on the server, and the caller gets only the error, not the service it would need to remove the copy. Each failed attempt can leave another full-size database behind, possibly half anonymized.

A failed anonymized backup should clean up its own copy. The caller must still receive the same original error, even if the clean-up fails. Successful runs and backups without an anonymize action must behave as before.

With an anonymize action, `BackupDatabase` calls `CopyDatabase`, stores the returned name in `dbName`, and replaces `databaseService` with a new service pointing at the copy. From then on a second database exists on the server, and this method is the one that created it. Nothing in the path that follows takes responsibility for it when something goes wrong.

The continuation shows the gap. It calls `task.GetAwaiter().GetResult()`, which rethrows whatever the anonymize task ended with, and then returns `backupFunc()`. If either throws, the continuation faults and the returned task carries the error. The result of that task is the only place where the method hands the copy's service back, and a faulted task has no result. A caller who would normally pass that service to `DropDatabase` has nothing to pass. The action does receive the service as its argument, but expecting every action to smuggle it out for clean-up is a poor contract.

Take a source called `Sales` and suppose `CopyDatabase` returns `Sales_anonymized`. The action returns a task that faults with an `InvalidOperationException`. Under the present lines, `GetResult` throws that exception, `backupFunc` is skipped, the caller sees the error, and `Sales_anonymized` remains. Under the new lines the same exception is caught inside the continuation, a drop of `Sales_anonymized` is attempted over the server of `Sales`, and the exception is rethrown with a bare `throw`. The caller sees the same exception, and the copy is gone if the drop succeeds.

There is a second route that is easy to miss. The action is a plain `Func<DatabaseService, Task>`, so it may throw an `ArgumentException` before it returns any task. In that case `ContinueWith` is never reached, and a catch inside the continuation would not help. I therefore also put a try around the whole return expression. That outer catch handles only what is thrown while the chain is being set up; failures inside the continuation surface through the returned task. So the drop is attempted once per failure, and the synchronous exception still reaches the caller synchronously.

I considered turning the method into an async one with a single try around two awaits, which would read more simply. It would also move synchronous exceptions, including one from `CopyDatabase`, into the returned task, and could change where the backup resumes. Those are differences a caller could notice, and they have nothing to do with leftover copies, so I keep `ContinueWith`. A `finally` is also wrong here, because on success the caller still needs the copy's service and the database behind it.

For the drop itself I keep the original service in `sourceService` before the variable is replaced. I could call the public `DropDatabase` with the copy's service, but that works through a connection aimed at the very database being removed. Going through the source's server probably avoids getting in our own way, and the backup service already accepts a server and a name separately. Connections the action leaves open on the copy could still block a drop; whether the backup service closes them has to be checked there.

The clean-up must not hide the real problem. If the server has become unreachable, the anonymize error is likely to be followed by a failing drop, and letting the second one escape would replace the useful message with a misleading one. `DropFailedCopy` therefore swallows exceptions from `GetServer` and from the drop. The price is that a copy can still remain in that situation, silently, and the comments say as much rather than promising that it is always gone.

The name passed to the drop deserves care, because without an action `dbName` is the name of the real database. Both calls to `DropFailedCopy` sit around the invocation of `anonymizeDbAction`, where `dbName` has already been set to the name of the copy. The backup without an action gets no drop at all. A cancelled anonymize task takes the same route as a failed one: `GetResult` throws, the copy is dropped, and the same exception continues.

One thing does change for callers. An action that keeps the service it was given and drops the copy itself after a failure would now find the database already removed. That use is probably rare, but the code that calls `BackupDatabase` should be checked for it. The summary on the public method now states who owns the copy in each case.

Tests can use a substitute `IDatabaseBackupService`. They should pin down that a faulted action task, a cancelled one, an action that throws at once and a failing backup each cause exactly one drop with the copy's name, and that the original exception arrives even when the drop throws. They should also check that a successful anonymized run and a failing run without an action cause no drop.

@@ -2,7 +2,8 @@
  * Makes SQL Server backup files through SMO, either from the live database or from an anonymized
  * copy of it. Without an anonymize action, BackupDatabase runs the backup on a worker thread. With
  * one, it copies the database, points a new DatabaseService at the copy, runs the action there and
- * backs the copy up only after the action succeeds. The private overload asks the user before
+ * backs the copy up only after the action succeeds. If the action or that backup fails, it tries to
+ * drop the copy before the error reaches the caller. The private overload asks the user before
  * overwriting, chooses the target folder by where the server runs, and rethrows SMO failures with
  * resource messages. The other public members build connection strings and SMO servers, drop
  * databases and check folders and file names.
@@ -46,17 +47,24 @@
 			invalidPathChars = Path.GetInvalidPathChars();
 		}
 
+		/// <summary>
+		/// With an anonymize action, a successful task yields the service of the copy, and dropping
+		/// that copy is up to the caller. If the action or the backup fails, the caller gets no
+		/// service, so a drop of the copy is attempted here before the error is passed on.
+		/// </summary>
 		public Task<DatabaseService> BackupDatabase(DatabaseService databaseService,
 																								string localPath, string fileNameWithExtension,
 																								PercentCompleteEventHandler onBackupComplete,
 																								Func<DatabaseService, Task> anonymizeDbAction = null)
 		{
 			var dbName = databaseService.DatabaseName;
+			var sourceService = databaseService;
 
 			if (anonymizeDbAction != null)
 			{
 				// dbName becomes the name CopyDatabase returns, so the later backup reads the copy
-				// and not the source.
+				// and not the source. sourceService keeps pointing at the source, for dropping the
+				// copy after a failure.
 				dbName = dbBackupService.CopyDatabase(databaseService, databaseService.DatabaseName, BackupDatabaseConstants.ANONYMIZED_DATABASE_NAME_SUFFIX);
 				var connectionString = this.GetConnectionStringForDatabase(databaseService.ConnectionString, dbName, AnonymizationConnectTimeout);
 				databaseService = new DatabaseService(connectionString);
@@ -77,21 +85,56 @@
 
 			// ContinueWith runs the backup once the anonymize task ends successfully. When that task
 			// fails or is cancelled, no backup is made and the fault is passed on to the returned task.
-			return anonymizeDbAction(databaseService)
-						.ContinueWith(task =>
-						{
-							// GetResult rethrows the exception the anonymize task ended with,
-							// unwrapped rather than as an AggregateException, so backupFunc is
-							// skipped.
-							task.GetAwaiter().GetResult();
-							return backupFunc();
-						});
+			try
+			{
+				return anonymizeDbAction(databaseService)
+							.ContinueWith(task =>
+							{
+								try
+								{
+									// GetResult rethrows the exception the anonymize task ended with,
+									// unwrapped rather than as an AggregateException, so backupFunc is
+									// skipped.
+									task.GetAwaiter().GetResult();
+									return backupFunc();
+								}
+								catch
+								{
+									DropFailedCopy(sourceService, dbName);
+									throw;
+								}
+							});
+			}
+			catch
+			{
+				// Reached only when the action throws before it hands back a task; failures inside
+				// the continuation end up in the returned task instead.
+				DropFailedCopy(sourceService, dbName);
+				throw;
+			}
 
 		}
 
 		public void DropDatabase(DatabaseService ds)
 		{
 			this.dbBackupService.DropDatabase(ds.GetServer(), ds.DatabaseName);
+		}
+
+		/// <summary>
+		/// Drops the copy through the source's server rather than through a connection to the copy
+		/// itself. A failing drop is swallowed, since the caller is about to rethrow the error that
+		/// made the copy useless, and that error must not be replaced.
+		/// </summary>
+		private void DropFailedCopy(DatabaseService sourceService, string copyName)
+		{
+			try
+			{
+				this.dbBackupService.DropDatabase(sourceService.GetServer(), copyName);
+			}
+			catch (Exception)
+			{
+				// The copy stays on the server in this case.
+			}
 		}
 
 		private void BackupDatabase(Server serverConnection, string localPath, string dbName, string fileNameWithExtension, PercentCompleteEventHandler onBackupComplete)
